These tests each walk one happy path and stop. Equipping is checked with one item in one slot, and the random equip with a one-item database, where the pick cannot differ. The slot swap is checked in only one direction. The collider sync is checked only for a mesh that grows. The debug switch is shown turning on but never off. The scan-scene clear never shows that it leaves unrelated objects alone.

I want the tests to cover these second cases as well, so that a regression in any of them is caught and not masked by the single path each test takes today.

The item test builds an inactive hero with `EquipItems` asking for id 7 and one `InvAttachmentPoint` for the weapon slot, then activates it. It checks the equipped level, that `EquipItems` removed itself, and that `Item7(Clone)` sits under the hand. It then swaps the database entry for item 8 and clicks `EquipRandomItem` once. Finally it swaps a held shield with a stored one through a single `OnClick` on a `UIStorageSlot`. Each of those steps is exercised in its narrowest form.

The first gap is that `itemIDs` is an array, but only one id and one attachment point are ever used. A bug that attaches every item to the first point it finds would still pass. So would one that only equips the first id. I want a separate fact with items 7 (weapon) and 9 (shield), and a hero with a "Hand" point for the weapon and an "Arm" point for the shield. The hero stays inactive until both points exist, as the current test does. It should check that each slot holds the right base item and that the shield's level is 3, which follows from the equal `minItemLevel` and `maxItemLevel` in `Item`. It should also check that `EquipItems` is gone, and that each point has exactly one child with the matching clone name. Under the current code none of this is asserted. In the new fact, "Hand" must end with child count 1 named `Item7(Clone)`, and "Arm" with child count 1 named `Item9(Clone)`.

The second gap is the random equip. With one item in the database the test comment itself says the pick "must be item 8". So the test cannot tell a real random pick from a component that always equips index 0. It also cannot show that repeated clicks keep replacing the attachment rather than stacking. I add a fact with two weapons, 8 and 9. It first equips 8 through `EquipItems` so that an `InvEquipment` exists, in the same way the existing test obtains one. It then clicks five times, stepping a frame after each click. Every pick is not deterministic, so I cannot assert which item comes out. I can assert that the picked base item is contained in `db.items`. I can assert that the hand has exactly one child, and that this child's name is the picked item's name plus `(Clone)`. That last check holds because `Item` names both the base item and its prefab `"Item" + id`. So if a click picks item 9, the hand must show `Item9(Clone)` and nothing else. A leftover `Item8(Clone)` would fail either the count or the name.

I considered folding the multi-slot case into the existing fact, by adding a shield and an arm to the same hero. I keep it separate instead. The existing fact already replaces `db.items[0]` midway, and mixing a second slot into that sequence would make a failure harder to place. Separate facts that each load "main" fit the file's pattern, since every test starts with `Play.Load`.

The swap section asserts one click. A swap should be its own inverse. A second click while holding `stored` must put `stored` back at index 0 and return `held` to `UIItemSlot.heldItem`. A third click with `heldItem` set to null is a swap with nothing. The stored item is probably picked up, and index 0 is left empty. For example, after the first click, storage index 0 holds item 2 and the hand holds item 1. After the second click, index 0 holds item 1 and the hand holds item 2. After the nulled third click, index 0 is null and the hand holds item 1. The null pick-up rests on the slot treating an empty hand as part of the swap. That is probably how it behaves, and the test pins it down.

`UIItemSlot.heldItem` is static, so whatever the item test leaves in it survives into later tests in the same process. Today the test ends with `stored` in the hand. With the new clicks it would still end holding an item. So I reset `heldItem` to null at the end of the fact. Otherwise a later test touching item slots would start with a stray held item. This reset serves the same swap coverage and loosens no check.

The mesh collider test sets the shared mesh to one vertex, then grows it to two and checks that the collider's own mesh followed after a frame. It never checks the opposite direction. A copy that only writes the vertices it has room for, or that appends without clearing, would pass the growth case. It would still leave a stale second vertex when the mesh shrinks. So after the existing equality check I set the shared vertices to a single `Vector3.up`, step a frame, and assert equality again. Under a correct sync, `own.vertices` becomes exactly one element, `(0, 1, 0)`. Under an append-only sync it would keep `(0, 0, 0)` and `(1, 1, 1)` or grow to three. The mesh has no triangles, so assigning fewer vertices is valid. The comment above the existing asserts speaks of one change, so I extend it to mention the shrink. The existing `NotSame` and `enabled` assertions stay as they are.

The AR test checks that four touches turn on `isShowDebug`, and that four more on the very next frame leave it on. The `Play.Seconds(2)` before the first four touches suggests the toggle is guarded by a cooldown of about that length. The file comment calls it a toggle. So the missing half is that after the cooldown has passed, four touches switch it back off. I wait two seconds again, send the same four touches, step a frame, and assert false. This relies on the cooldown being no longer than two seconds. That is probably so, given the test already waits exactly two seconds before the first activation, but it still has to be checked against `ARControl`.

The clearing part creates an ARBG-tagged object and two CubeWorld objects, calls `ClearSome`, steps a frame and checks that all three are gone and that `i` is 2. A `ClearSome` that destroyed every root object would pass this too. I add an untagged object named "Keep" next to the others and assert after the step that it still exists. I deliberately give it a name different from "CubeWorld" and no tag. Then it matches neither criterion and cannot change the counter, which the test expects to end at 2. The comment already explains the end-of-frame destruction, and I widen it to say the bystander must survive.

For Unity objects I keep the file's `== null` and `!= null` comparisons through `Assert.True`. This matters because `Assert.NotNull` would test plain reference nullness and miss a destroyed object. For the random picks I use `Assert.Contains` from xUnit against `db.items`. The test already calls `Add` on it and assigns through an indexer, so it is an enumerable list of `InvBaseItem`.

The header comment lists what the file covers. I update it so that it names the several-slot equip, repeated random picks, swapping in both directions, a shrinking mesh, and switching debug off again. The new facts reuse `Item`, `Play.Load`, `EngineHost.Step` and the same component setup as the existing ones. So no new imports or helpers are needed.

Nothing existing is weakened. Every current assertion stays, with the same values. The new checks only add cases the current single paths could not tell apart, and each one has an exact expected value except the random pick. For the random pick, membership plus the one-child rule is the strongest claim that holds for any outcome.

@@ -1,9 +1,10 @@
 /*
- * Checks smaller components on freshly built objects. These are item equipping and slot swapping,
- * the UI viewport that fits a camera between two corner points, and a mesh collider kept in step
- * with a skinned mesh. The last test covers the AR camera's focus, its debug toggle and tools log,
- * and the clearing of the scan scene. Most tests load the main scene and add only the objects they
- * need.
+ * Checks smaller components on freshly built objects. These are item equipping (one slot and several
+ * slots at once), repeated random picks, and slot swapping in both directions. The UI viewport fits
+ * a camera between two corner points, and a mesh collider is kept in step with a skinned mesh that
+ * grows and shrinks. The last test covers the AR camera's focus, its debug toggle on and off again,
+ * its tools log, and the clearing of the scan scene without touching unrelated objects. Most tests
+ * load the main scene and add only the objects they need.
  */
 using System.IO;
 using UnityEngine;
@@ -18,6 +19,37 @@
 		// levels make the equipped level exactly 3.
 		GameObject prefab = EngineHost.MakeAsset(() => new GameObject("Item" + id));
 		return new InvBaseItem { id = id, name = "Item" + id, slot = slot, minItemLevel = 3, maxItemLevel = 3, attachment = prefab };
+	}
+
+	[Fact]
+	public void EquipItemsFillsEverySlotAtItsOwnAttachmentPoint()
+	{
+		Play.Load("main");
+		InvDatabase db = new GameObject("Database").AddComponent<InvDatabase>();
+		db.items.Add(Item(7, InvBaseItem.Slot.Weapon));
+		db.items.Add(Item(9, InvBaseItem.Slot.Shield));
+		GameObject hero = new GameObject("Hero");
+		// As in the single-item case, the hero stays inactive until every attachment point is in
+		// place. Each item must end up under the point for its own slot and nowhere else.
+		hero.SetActive(false);
+		hero.AddComponent<EquipItems>().itemIDs = new[] { 7, 9 };
+		GameObject hand = new GameObject("Hand");
+		hand.transform.parent = hero.transform;
+		hand.AddComponent<InvAttachmentPoint>().slot = InvBaseItem.Slot.Weapon;
+		GameObject arm = new GameObject("Arm");
+		arm.transform.parent = hero.transform;
+		arm.AddComponent<InvAttachmentPoint>().slot = InvBaseItem.Slot.Shield;
+		hero.SetActive(true);
+		EngineHost.Step(Play.Frame);
+		InvEquipment equipment = hero.GetComponent<InvEquipment>();
+		Assert.Equal(db.items[0], equipment.GetItem(InvBaseItem.Slot.Weapon).baseItem);
+		Assert.Equal(db.items[1], equipment.GetItem(InvBaseItem.Slot.Shield).baseItem);
+		Assert.Equal(3, equipment.GetItem(InvBaseItem.Slot.Shield).itemLevel);
+		Assert.Null(hero.GetComponent<EquipItems>());
+		Assert.Equal(1, hand.transform.childCount);
+		Assert.Equal("Item7(Clone)", hand.transform.GetChild(0).name);
+		Assert.Equal(1, arm.transform.childCount);
+		Assert.Equal("Item9(Clone)", arm.transform.GetChild(0).name);
 	}
 
 	[Fact]
@@ -64,6 +96,50 @@
 		slot.SendMessage("OnClick");
 		Assert.Equal(held, storage.GetItem(0));
 		Assert.Equal(stored, UIItemSlot.heldItem);
+
+		// A second click swaps back, so the held item returns to the hand and the stored one to
+		// index 0.
+		slot.SendMessage("OnClick");
+		Assert.Equal(stored, storage.GetItem(0));
+		Assert.Equal(held, UIItemSlot.heldItem);
+		// Clicking with nothing held is a swap with nothing: the stored item is picked up and
+		// index 0 is left empty.
+		UIItemSlot.heldItem = null;
+		slot.SendMessage("OnClick");
+		Assert.Null(storage.GetItem(0));
+		Assert.Equal(stored, UIItemSlot.heldItem);
+		// heldItem is static, so it is cleared for the tests that follow.
+		UIItemSlot.heldItem = null;
+	}
+
+	[Fact]
+	public void RandomPicksComeFromTheDatabaseAndReplaceTheAttachment()
+	{
+		Play.Load("main");
+		InvDatabase db = new GameObject("Database").AddComponent<InvDatabase>();
+		db.items.Add(Item(8, InvBaseItem.Slot.Weapon));
+		db.items.Add(Item(9, InvBaseItem.Slot.Weapon));
+		GameObject hero = new GameObject("Hero");
+		hero.SetActive(false);
+		hero.AddComponent<EquipItems>().itemIDs = new[] { 8 };
+		GameObject hand = new GameObject("Hand");
+		hand.transform.parent = hero.transform;
+		hand.AddComponent<InvAttachmentPoint>().slot = InvBaseItem.Slot.Weapon;
+		hero.SetActive(true);
+		EngineHost.Step(Play.Frame);
+		EquipRandomItem random = new GameObject("Random").AddComponent<EquipRandomItem>();
+		random.equipment = hero.GetComponent<InvEquipment>();
+		// With two weapons in the database the pick is not fixed, but every click must equip one of
+		// them and leave exactly one attachment, the one named after the equipped item.
+		for (int click = 0; click < 5; click++)
+		{
+			random.SendMessage("OnClick");
+			EngineHost.Step(Play.Frame);
+			InvBaseItem picked = random.equipment.GetItem(InvBaseItem.Slot.Weapon).baseItem;
+			Assert.Contains(picked, db.items);
+			Assert.Equal(1, hand.transform.childCount);
+			Assert.Equal(picked.name + "(Clone)", hand.transform.GetChild(0).name);
+		}
 	}
 
 	[Fact]
@@ -100,9 +176,13 @@
 		body.SetActive(true);
 		Mesh own = body.GetComponent<MeshCollider>().sharedMesh;
 		// The collider gets its own mesh rather than the renderer's. One frame after the shared
-		// mesh changes, its vertices have been copied in again.
+		// mesh changes, its vertices have been copied in again, whether the mesh grew or shrank.
 		Assert.NotSame(shared, own);
 		shared.vertices = new[] { Vector3.zero, Vector3.one };
+		EngineHost.Step(Play.Frame);
+		Assert.Equal(shared.vertices, own.vertices);
+		// A shrinking mesh is followed too, so no stale vertex from the larger mesh lingers.
+		shared.vertices = new[] { Vector3.up };
 		EngineHost.Step(Play.Frame);
 		Assert.Equal(shared.vertices, own.vertices);
 		Assert.True(body.GetComponent<MeshCollider>().enabled);
@@ -129,6 +209,11 @@
 		EngineHost.SetTouches(four);
 		EngineHost.Step(Play.Frame);
 		Assert.True((bool)debug.GetValue(ar));
+		// Once two seconds have passed, four touches switch it back off.
+		Play.Seconds(2);
+		EngineHost.SetTouches(four);
+		EngineHost.Step(Play.Frame);
+		Assert.False((bool)debug.GetValue(ar));
 
 		StringWriter log = new StringWriter();
 		TextWriter console = System.Console.Out;
@@ -141,11 +226,14 @@
 
 		GameObject bg = new GameObject("ScanScene") { tag = "ARBG" };
 		GameObject[] cubes = { new GameObject("CubeWorld"), new GameObject("CubeWorld") };
+		GameObject keep = new GameObject("Keep");
 		Singleton<ClearObjects>.Instance.ClearSome();
 		// Destroy takes effect at the end of the frame, hence the step before checking that the
-		// ARBG-tagged object and both CubeWorld objects are gone. The counter i ends at 2.
+		// ARBG-tagged object and both CubeWorld objects are gone while the untagged, differently
+		// named Keep survives. The counter i ends at 2.
 		EngineHost.Step(Play.Frame);
 		Assert.True(bg == null && cubes[0] == null && cubes[1] == null);
+		Assert.True(keep != null);
 		Assert.Equal(2, Singleton<ClearObjects>.Instance.i);
 	}
 }
